Starting a ChatScrollView over does not leave a clean list. When the old rows are cleared and nothing replaces them, the scroll content keeps its old height, so the user can scroll through empty space. When InitItemCallBack itself calls Init, the new list can lack its first row and show another row twice. Starting over should drop the old rows and their height together, and every new row should be made once, in order, even when the callback asks for it; in that case the new rows may come in the next Update. Content that never held rows should keep its size.

Clear destroys the made rows and empties rows and heights, and that is all it does. The height of the content is set in only one place within Update, inside the loop that makes rows. So the content follows the list while it grows, and nothing brings it back when the list ends up empty. The Lua wrapper calls Init with a null list, so an empty list is something a caller may really ask for.

With startOffSet.y at 10, itemSpace at 10 and heights of 100 and 200, the second row sets the content to 10 + 110 + 200, which is 320. If the list is then started over with nothing, heights.Count is 0, the loop body never runs, and sizeDelta.y stays at 320 over no rows at all. What I want there is 0 after the next Update.

The second fault sits in the same loop. It takes index from rows.Count once and then only increments it, while InitItemCallBack runs in the middle of the body. If the callback starts the list over, Clear empties rows under the loop's feet, but index still counts the old ones. A chat that reloads its history when it fills a certain row could plausibly do this.

Suppose the old list has three rows and the callback for index 0 starts over with heights 50 and 60. Under the present lines index becomes 1, which is still below the new count of 2, so the loop makes the row named 1 at y -70 and passes index 1 to the callback. Row 0 is never made. In the following Update rows.Count is 1, so row 1 is made a second time on top of the first. If the new list is no longer than the index already reached, the loop simply ends and the next Update gets it right, so whether this goes wrong depends on the lengths involved.

Both faults come from Update not knowing that the list was started over, so one flag can serve both. Clear sets startedOver when there were made rows to drop. Update looks at it first, lowers it and sets the content height to 0, and the loop condition also stops as soon as the flag is up again. In the example the loop ends right after the callback for index 0. The next Update makes row 0 at y -10 with a content height of 60, then row 1 at y -70 with a content height of 130, each once.

I could instead turn the loop into one that reads rows.Count afresh every time round. That would also number the rows correctly, and would even make them in the same frame. But a callback that starts over whenever it fills row 0 would then never let Update return, and the whole program would hang. Leaving the loop costs at most a frame in which the list is empty, and it fits the class comment, which already promises rows in the Update after they were added. A callback that merely adds a row is untouched: heights grows, the flag stays down, and the loop goes on to that row as it does now.

I could also resize the content directly in Clear. That would make starting over depend on scrollRect being assigned at that moment, whereas the lines here touch scrollRect only in Update. Some caller probably sets the component up in an order that relies on this, so I keep the resizing in Update. For the same reason the flag goes up only when rows existed: their existence means scrollRect was there to hold them. Content that has never held a row keeps the size it was designed with, exactly as today.

The callback case needs no special treatment in Clear, because the row is put into rows before the callback is called, so rows.Count is at least 1 by then. Two starts before the next Update are fine too, since the second finds no rows and leaves the flag up. The height of 0 means sizeDelta.y, the same quantity the present line uses, so the existing assumption about the content's anchors is neither better nor worse. I leave the scroll position to the ScrollRect.

Update now has two jobs, so I move the building of a row into MakeRow and share the resizing through SetContentHeight. The order stays as it is: clone, name, content height, size, position, activation, then the entry in rows and the callback. The class comment should say what a callback may expect when it starts the list over, since that is now a promise.

A test should make a few rows, start over with null, run an Update and expect a content height of 0. Another should start over with two heights from the callback for index 0, run two Updates, and expect the new indices 0 and 1 once each, with their positions. A third should check that adding from the callback still yields the row in the same Update.

@@ -9,7 +9,9 @@
     /// content: the first at startOffSet (right and down from the content's top-left corner, its
     /// pivot), each next one itemSpace below the one before; none is lower than minItemHeight. A
     /// row is made, and filled through InitItemCallBack(row, index), in the Update after it was
-    /// added, so a callback set just after Init fills the first rows too.
+    /// added, so a callback set just after Init fills the first rows too. The callback may call
+    /// Init itself: the rest of the old rows is then dropped, and the new ones are made in the
+    /// next Update. When made rows are cleared and none follow, the content loses its height.
     /// </summary>
     public class ChatScrollView : MonoBehaviour
     {
@@ -24,6 +26,12 @@
 
         readonly List<float> heights = new List<float>();
         readonly List<GameObject> rows = new List<GameObject>();
+
+        /// <summary>
+        /// Whether made rows were cleared since the last Update began: the content still has
+        /// their height, and an index counted before then is no longer good.
+        /// </summary>
+        bool startedOver;
 
         /// <summary>
         /// Starts over with rows of these heights; none for null.
@@ -63,20 +71,42 @@
 
         void Update()
         {
-            for (int index = rows.Count; index < heights.Count; index++)
+            if (startedOver)
             {
-                RectTransform row = (RectTransform)Instantiate(itemModel, scrollRect.content);
-                row.name = index.ToString();
-                scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, startOffSet.y + Top(index) + heights[index]);
-                row.sizeDelta = new Vector2(row.sizeDelta.x, heights[index]);
-                row.localPosition = new Vector3(startOffSet.x, -(startOffSet.y + Top(index)), 0);
-                row.gameObject.SetActive(true);
-                rows.Add(row.gameObject);
+                startedOver = false;
+                SetContentHeight(0);
+            }
+            // The callback may start the list over; the new rows then wait for the next Update.
+            for (int index = rows.Count; index < heights.Count && !startedOver; index++)
+            {
+                GameObject row = MakeRow(index);
+                rows.Add(row);
                 if (InitItemCallBack != null)
                 {
-                    InitItemCallBack(row.gameObject, index);
+                    InitItemCallBack(row, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes row index in its place and lets the content reach down to its bottom.
+        /// </summary>
+        GameObject MakeRow(int index)
+        {
+            float top = startOffSet.y + Top(index);
+            RectTransform row = (RectTransform)Instantiate(itemModel, scrollRect.content);
+            row.name = index.ToString();
+            SetContentHeight(top + heights[index]);
+            row.sizeDelta = new Vector2(row.sizeDelta.x, heights[index]);
+            row.localPosition = new Vector3(startOffSet.x, -top, 0);
+            row.gameObject.SetActive(true);
+            return row.gameObject;
+        }
+
+        void SetContentHeight(float height)
+        {
+            RectTransform content = scrollRect.content;
+            content.sizeDelta = new Vector2(content.sizeDelta.x, height);
         }
 
         /// <summary>
@@ -94,6 +124,10 @@
 
         void Clear()
         {
+            if (rows.Count > 0)
+            {
+                startedOver = true;
+            }
             rows.ForEach(Destroy);
             rows.Clear();
             heights.Clear();
